The object validation tests leave three behaviours unpinned. A comment says the ValidateObject validator lets a null value pass, but no test shows an order without an address validating. The nested-address test checks only the message text, not which property of the order the failure is reported under. Only turning state validation off is tested, not keeping state validation with interception off. Each of these could regress with the suite still green. The suite should cover all three, and every test that changes the static settings must leave both modes set afterwards.

The tests build an order that passes every rule and then break one rule per test. AValidObjectIsValid checks the passing case and the null argument to the static entry point. AnInvalidObjectReportsEachFailingPropertyInItsContext checks messages and the property names inside the context exception. ANestedObjectsFailuresFailItsParent checks the nested case. WithoutStateValidationAnInvalidObjectIsValid flips the static ValidationSettings to interception only. The gaps are in what these cases leave out, not in how they are written.

The first gap is null. A comment in AValidObjectIsValid states that the ValidateObject validator itself lets a null value pass, but nothing exercises it. The Address property carries ValidateObject, so an order whose Address is null should still be valid. If that ever changed, an order built without an address would start failing and no test would notice. I want a case that sets Address to null and expects IsValid true with no messages. Then, to show that null only exempts that one property, the same case sets Quantity to 0 and expects exactly one message, "Value must be within the range 1 to 100. Value is 0.". That text matches the first message the two-failure test expects for the same value.

The second gap is the nested context. ANestedObjectsFailuresFailItsParent asserts only that the result is invalid and, with Assert.Contains, that the messages include "Length must be within the range 2 to 20. Value is X.". It does not check where that failure sits. The two-failure test shows the shape: the outer ValidationContextException holds the order as Context.Instance, and its Exceptions are per-property context exceptions whose Context.Property.Name gives the property. For a one-letter city, the only failing property of the order is Address. Quantity 1 and Customer "Ann" both pass, and Total is skipped as unsettable. So I expect the outer exception to hold the order and the inner names to be exactly { "Address" }. I keep the existing Contains check and reuse the same Cast and Select chain, so a failure that surfaced under the wrong property would show up.

The third gap is the other half of the mode switch. The existing test sets PropertyValidation to InterceptionValidation alone and relies on the StateValidation bit being clear. The mirror case is StateValidation alone. Here the bit is set, so ValidateObject should still read the properties, and an order with Quantity 0 should still fail with the single range message. Both tests should pass only if the decision rests on the StateValidation bit and not on the whole value. Without the mirror case, the suite would not catch code that skipped state validation whenever interception was off.

The new mode test touches static state, so it follows the existing pattern. Quantity is set to 0 before the switch, so the setter runs while both modes are still on. The setting is changed and the assertions run inside try, and the finally restores InterceptionValidation | StateValidation exactly as the existing test does. I do not fold it into the existing test. Separate facts keep each mode's expectation readable, and a failure names the mode that broke.

The file's opening comment currently says the last test turns state validation off and restores both modes. Once a state-only test follows it, that sentence is false. I reword it to say that the last two tests each switch to a single mode and restore both in a finally block.

Under the present lines, an order with Address null is never validated. The nested case would pass even if its failure were reported under Customer, and state-only mode is never run. With the new lines, Valid() with Address set to null gives IsValid true and no messages. Adding Quantity 0 gives the one range message. Valid() with City "X" gives an outer context on the order with inner property names { "Address" }. Valid() with Quantity 0 under StateValidation alone gives IsValid false and the one range message.

I considered asserting the nested context's own Instance, the Address object. But nothing in these tests shows how deeply nested contexts are shaped. So I stop at the property name on the order's level, which the two-failure test already establishes as the reporting shape.

@@ -1,9 +1,10 @@
 /*
  * Checks that validating an Order runs the rules declared on its settable public properties,
  * follows into an Address marked with ValidateObject, and reports failures inside context
- * exceptions. Each test starts from an order that passes and breaks one rule. The last test turns
- * state validation off through the static ValidationSettings, then restores both modes in a
- * finally block so that other tests see them both set again.
+ * exceptions. Each test starts from an order that passes and breaks one rule. The last two tests
+ * switch the static ValidationSettings to a single mode, one to interception only and one to
+ * state only, then restore both modes in a finally block so that other tests see them both set
+ * again.
  */
 namespace ValidationAspects.Tests
 {
@@ -82,6 +83,21 @@
         }
 
         [Fact]
+        public void ANullNestedObjectIsValid()
+        {
+            Order order = Valid();
+            // The ValidateObject validator lets a null value pass, so an order without an address
+            // is still valid, while the rules on its other properties still apply.
+            order.Address = null;
+
+            Assert.True(order.Validate().IsValid);
+            Assert.Empty(order.Validate().Messages);
+
+            order.Quantity = 0;
+            Assert.Equal(new[] { "Value must be within the range 1 to 100. Value is 0." }, order.Validate().Messages);
+        }
+
+        [Fact]
         public void AnInvalidObjectReportsEachFailingPropertyInItsContext()
         {
             Order order = Valid();
@@ -113,6 +129,11 @@
 
             Assert.False(result.IsValid);
             Assert.Contains("Length must be within the range 2 to 20. Value is X.", result.Messages);
+            // The nested failure is reported under the order's Address property, the only one of
+            // the order's properties that fails here.
+            ValidationContextException ex = Assert.IsType<ValidationContextException>(result.ValidationException);
+            Assert.Same(order, ex.Context.Instance);
+            Assert.Equal(new[] { "Address" }, ex.Exceptions.Cast<ValidationContextException>().Select(e => e.Context.Property.Name));
         }
 
         [Fact]
@@ -162,5 +183,26 @@
             // the setting and not from the order.
             Assert.False(order.Validate().IsValid);
         }
+
+        [Fact]
+        public void WithOnlyStateValidationAnInvalidObjectIsInvalid()
+        {
+            Order order = Valid();
+            order.Quantity = 0;
+
+            try
+            {
+                // Interception validation is off, but the StateValidation bit is still set, so
+                // ValidateObject reads the properties and quantity 0 still fails.
+                ValidationSettings.PropertyValidation = PropertyValidationMode.StateValidation;
+                ValidationResult result = order.Validate();
+                Assert.False(result.IsValid);
+                Assert.Equal(new[] { "Value must be within the range 1 to 100. Value is 0." }, result.Messages);
+            }
+            finally
+            {
+                ValidationSettings.PropertyValidation = PropertyValidationMode.InterceptionValidation | PropertyValidationMode.StateValidation;
+            }
+        }
     }
 }
